The about screen can stay open behind another screen, or fail to appear, when a message or modal box closes to a screen other than the one it covered. The view should then match the screen the user lands on. Boxes opening, or closing back to the covered screen, should still leave it alone.

ProcessStateChanging in the nested controller returns early whenever either end of the transition is MEASSAGE_BOX or MODAL_BOX. Ignoring the opening of a box is right, since the box only lies on top. Ignoring every transition out of a box is only right if the box always returns to the screen beneath it, and nothing in the handler checks that. When the destination is a different screen, that is the only notice the handler gets of the move, and it is thrown away.

Take ABOUT_SCREEN to MODAL_BOX, then MODAL_BOX to some other screen X. Today the first call returns on the check of to and the second on the check of from, so the about view is never minimized and stays up over X. The mirror case is X to MODAL_BOX to ABOUT_SCREEN: the second call returns before it reaches the line that sets View.IsMinimized to false, so the view is not restored. With the covered screen remembered, the second call in both sequences finds that to differs from it and goes on to the ordinary handling.

The shortest cure would be to drop the check on from altogether. That would also set IsMinimized again each time a box closes back onto the about screen, and I would have to check what the setter does with a repeated value; it might replay the appearance of the view. Remembering the covered screen keeps ABOUT_SCREEN to MODAL_BOX to ABOUT_SCREEN exactly as it is now, with the view untouched.

One box may open from another, so the remembered screen is only taken when from is not itself a box; otherwise MEASSAGE_BOX would be stored and the return to the real screen would look like a move. The field is nullable because the controller could be created while a box is already up: with nothing remembered, the closing counts as an ordinary transition and is not compared with an arbitrary default screen. The controller is created once at startup without arguments, and that still works. Tests should pin both failing sequences, the plain return to ABOUT_SCREEN, and a chain of two boxes. The summary comment at the top needs the narrower wording too.

@@ -5,7 +5,7 @@
  * revision always match the current run. Closing goes through the features controller's
  * RevertState instead of hiding the panel directly. The nested Controller listens to that
  * controller's screen transitions and minimizes or restores the view, but leaves it alone when a
- * message or modal box opens or closes over it.
+ * message or modal box opens, or closes back to the screen it covered.
  */
 using System;
 using aux;
@@ -169,11 +169,24 @@
           Singleton<FeaturesController>.Instance.CurrentStateChanged -= ProcessStateChanging;
       }
 
+      // The screen covered by the latest message or modal box, null until a box has been opened.
+      private ScreensEnum? screenUnderBox;
+
+      private static bool IsBox(ScreensEnum screen) {
+        return screen == ScreensEnum.MEASSAGE_BOX || screen == ScreensEnum.MODAL_BOX;
+      }
+
       void ProcessStateChanging(ScreensEnum from, ScreensEnum to) {
-        // Transitions into or out of a message or modal box leave the view as it is, so an overlay
-        // box neither minimizes nor restores the about screen.
-        if ( from == ScreensEnum.MEASSAGE_BOX || from == ScreensEnum.MODAL_BOX ) return;
-        if ( to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX ) return;
+        // Opening a box leaves the view as it is. A box opened from another box keeps the screen
+        // remembered for the first one.
+        if ( IsBox( to ) ) {
+          if ( !IsBox( from ) ) screenUnderBox = from;
+          return;
+        }
+
+        // Closing a box back to the screen it covered leaves the view alone too. Closing it to any
+        // other screen is handled below like an ordinary transition.
+        if ( IsBox( from ) && to == screenUnderBox ) return;
 
         if ( to == ScreensEnum.ABOUT_SCREEN ) {
           View.IsMinimized = false;
